Malformed server replies escape the voice grant and ack checks with the wrong exception. The file promises that every failed check throws InvalidDataException. Today a reply with the wrong JSON shape breaks that promise: a string where a number belongs, a negative peerId, rooms sent as an array, a relay that is not an object, or a room key that is not valid base64 each fail with an exception from the JSON node API or from Convert instead. Callers that treat InvalidDataException as "reject this grant" never see these cases as rejections. Every malformed reply should be rejected with InvalidDataException, and well-formed replies should give the same results as now.

ValidateResponse and ValidateAck read every field with the same pattern: index the node, then call GetValue<T>() behind a null-conditional. The null-conditional only covers a missing field. It does not cover a field that is present but has the wrong kind. If peerId is a string, a negative number or a fraction, GetValue<uint>() fails. The same happens to ttl, expiresAt, protocol and membershipRevision. In each case the exception comes from System.Text.Json, not from this file. The indexer itself has the same weakness. Calling ["host"] on a relay that is a JSON array or a plain value throws an InvalidOperationException from the node API. So does AsObject() when rooms or keys is not an object. The base64 step is weaker still: its comment openly says that malformed base64 comes out as FormatException.

This matters because the class promises that every failed check throws InvalidDataException. The tests rely on that with Assert.Throws<InvalidDataException>. The relay link calls ValidateResponse and ValidateAck on the server's reply. It probably treats InvalidDataException as "reject this grant", so other exception types would take a different path. The problem is not missing validation. Every bad value is already refused. It is only refused through the wrong channel.

A try/catch around each method could translate the exceptions, but that is the wrong tool. It would also swallow real bugs and hide which check failed. It would lose the distinct messages the method uses now, such as "voice identity mismatch", "unpinned voice relay" and "invalid private rooms". The cleaner fix is to read fields in a way that cannot throw. A field whose parent is not an object, or whose value cannot be read as the wanted type, reads as null. Then the existing comparison sees null and throws the same InvalidDataException with the same message it uses for a missing field. This keeps the structure of the checks and only changes how values are fetched.

I want three small private helpers. Field returns a child only when the parent is a JsonObject, and null otherwise. Text reads a string through JsonValue.TryGetValue<string>. Read<T> reads a struct value through TryGetValue<T> and returns T?. TryGetValue applies the same conversion as GetValue but reports failure by returning false instead of throwing. So every value that passes today still reads the same. Field names stay the same in every check, and Request is untouched, so the wire format does not change.

In ValidateResponse the protocol check, the five identity comparisons, the peerId, ttl and expiresAt reads, the membershipRevision and ticket checks and the four relay checks all switch to these helpers. The "missing identity" case keeps its meaning. Only an absent identity, or an explicit JSON null, makes Field return null and hits that throw. An identity that exists but is not an object now reads all five fields as null. It then fails with "voice identity mismatch" instead of an InvalidOperationException. For rooms and keys I take Field(...) as JsonObject. A non-object becomes null, so Count is null, which is not 1, and the reply is rejected as "invalid private rooms". The lookup of the key array becomes Field(Field(keys, room), "k"). That way a room entry that is a string rather than an object also falls through to the is-not-JsonArray test.

The base64 loop is the other real change. Convert.FromBase64String throws FormatException on bad input. I switch to Convert.TryFromBase64String and decode into a 32-byte stack buffer. A key is accepted only when decoding succeeds and exactly 32 bytes are written. A shorter key writes fewer bytes. A longer key no longer fits the buffer, so the call returns false. Either way it is refused, just as the Length != 32 check refuses it today. A null or non-string entry makes Text return null and fails at once. Today a null entry becomes an empty string that decodes to zero bytes, and a number entry throws from GetValue<string>(). Both existing comments here become false: the one about FormatException and the one about null turning into an empty string. So I rewrite them. I also reword the protocol comment and the "absent fields default to 0" comment to cover mistyped values.

ValidateAck gets the same treatment for expiresAt, protocol, id, requestId and membershipRevision. Its condition stays otherwise identical. The expiry must still equal expectedExpiry exactly and fall in the window where expires is greater than now and at most now plus 30.

Two examples. Take a grant that is otherwise valid but has "peerId": -5. Today GetValue<uint>() fails and an exception escapes from System.Text.Json. With the helpers, Read<uint> returns null, id becomes 0, and the reply is rejected with "invalid voice grant". Now take a grant with "rooms": [] and everything else valid. Today AsObject() throws InvalidOperationException. With the helpers, rooms is null, rooms?.Count != 1 holds, and the reply is rejected with "invalid private rooms". A key of "not base64!!" currently surfaces as FormatException and afterwards as "invalid room key".

For well-formed input nothing changes. The same numbers, strings and bools convert the same way, so the test that expects 9u from Grant() still gets 9u. The ack test still gets its expiry back. The only visible difference for callers is that malformed replies now throw InvalidDataException where they used to throw InvalidOperationException or FormatException. No message text changes.

Tests should pin this down with one mistyped reply per family, each expecting InvalidDataException. Useful cases are a string protocol, a negative or string peerId, identity as an array, relay as a string, tls as a string, rooms as an array, and a room entry that is a string rather than an object. Key cases should cover a number entry, a malformed base64 string, and a base64 string that decodes to 33 bytes. The ack needs the same kind of cases: a string id and a fractional expiresAt. Each should fail with InvalidDataException and never with another exception type.

@@ -22,6 +22,18 @@
     /// </summary>
     public static bool Hex(string text, int min, int max)
         => text.Length >= min && text.Length <= max && Regex.IsMatch(text, "^[a-f0-9]+$");
+
+    // Field reads that tolerate the wrong JSON shape: a parent that is not an object, or a value of
+    // the wrong kind or out of range for the wanted type, reads as null, so the checks below reject
+    // it with InvalidDataException instead of letting a System.Text.Json exception escape.
+    static JsonNode? Field(JsonNode? node, string name) => node is JsonObject o ? o[name] : null;
+
+    static string? Text(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var text) ? text : null;
+
+    static string? Text(JsonNode? node, string name) => Text(Field(node, name));
+
+    static T? Read<T>(JsonNode? node, string name) where T : struct
+        => Field(node, name) is JsonValue v && v.TryGetValue<T>(out var value) ? value : (T?)null;
 
     public static bool ValidSession(SessionInfo s) => s.Protocol == 1
         ? s.Api.Length > 0 && s.Nonce.Length > 0
@@ -49,38 +61,41 @@
 
     public static uint ValidateResponse(JsonNode body, SessionInfo s)
     {
-        // A missing protocol field gives null, which is not 2, so it is rejected the same way as a
-        // wrong value.
-        if (!ValidSession(s) || body["protocol"]?.GetValue<int>() != 2) throw new InvalidDataException("voice protocol mismatch");
-        var identity = body["identity"] ?? throw new InvalidDataException("missing identity");
-        if (identity["identityNamespace"]?.GetValue<string>() != s.IdentityNamespace ||
-            identity["worldId"]?.GetValue<string>() != s.WorldId ||
-            identity["characterId"]?.GetValue<int>() != s.CharacterId ||
-            identity["engineSessionId"]?.GetValue<string>() != s.EngineSessionId ||
-            identity["callId"]?.GetValue<string>() != s.CallId) throw new InvalidDataException("voice identity mismatch");
-        // Absent fields default to 0, which the checks below reject.
-        uint id = body["peerId"]?.GetValue<uint>() ?? 0;
-        int ttl = body["ttl"]?.GetValue<int>() ?? 0;
-        long expires = body["expiresAt"]?.GetValue<long>() ?? 0, now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // A missing protocol field, or one that is not an integer, gives null, which is not 2, so
+        // it is rejected the same way as a wrong value.
+        if (!ValidSession(s) || Read<int>(body, "protocol") != 2) throw new InvalidDataException("voice protocol mismatch");
+        var identity = Field(body, "identity") ?? throw new InvalidDataException("missing identity");
+        if (Text(identity, "identityNamespace") != s.IdentityNamespace ||
+            Text(identity, "worldId") != s.WorldId ||
+            Read<int>(identity, "characterId") != s.CharacterId ||
+            Text(identity, "engineSessionId") != s.EngineSessionId ||
+            Text(identity, "callId") != s.CallId) throw new InvalidDataException("voice identity mismatch");
+        // Absent or mistyped fields default to 0, which the checks below reject.
+        uint id = Read<uint>(body, "peerId") ?? 0;
+        int ttl = Read<int>(body, "ttl") ?? 0;
+        long expires = Read<long>(body, "expiresAt") ?? 0, now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // The grant must expire within the next 30 seconds: with now at 1000, expiresAt from 1001
         // to 1030 passes, and 1000 or 1031 throws.
         if (id == 0 || ttl is < 1 or > 30 || expires <= now || expires > now + 30 ||
-            (body["membershipRevision"]?.GetValue<int>() ?? 0) < 1 || string.IsNullOrEmpty(body["ticket"]?.GetValue<string>()))
+            (Read<int>(body, "membershipRevision") ?? 0) < 1 || string.IsNullOrEmpty(Text(body, "ticket")))
             throw new InvalidDataException("invalid voice grant");
-        var relay = body["relay"];
-        if (relay?["host"]?.GetValue<string>() != "voice.example" ||
-            relay?["port"]?.GetValue<int>() != 443 || relay?["path"]?.GetValue<string>() != "/voice-v2" ||
-            relay?["tls"]?.GetValue<bool>() != true) throw new InvalidDataException("unpinned voice relay");
+        var relay = Field(body, "relay");
+        if (Text(relay, "host") != "voice.example" ||
+            Read<int>(relay, "port") != 443 || Text(relay, "path") != "/voice-v2" ||
+            Read<bool>(relay, "tls") != true) throw new InvalidDataException("unpinned voice relay");
         // The reply must list exactly one room, under the key private, equal to this call's room
         // name. It must also carry exactly one key entry, for that room, holding one or two keys.
         string room = $"d2:{s.CallId}";
-        var rooms = body["rooms"]?.AsObject(); var keys = body["keys"]?.AsObject();
-        if (rooms?.Count != 1 || rooms["private"]?.GetValue<string>() != room || keys?.Count != 1 ||
-            keys[room]?["k"] is not JsonArray arr) throw new InvalidDataException("invalid private rooms");
+        var rooms = Field(body, "rooms") as JsonObject; var keys = Field(body, "keys") as JsonObject;
+        if (rooms?.Count != 1 || Text(rooms, "private") != room || keys?.Count != 1 ||
+            Field(Field(keys, room), "k") is not JsonArray arr) throw new InvalidDataException("invalid private rooms");
         if (arr.Count is < 1 or > 2) throw new InvalidDataException("invalid private rooms");
-        // Each key must decode from base64 to exactly 32 bytes. A null entry becomes an empty
-        // string and fails, and malformed base64 surfaces as FormatException from Convert.
-        foreach (var k in arr) if (Convert.FromBase64String(k?.GetValue<string>() ?? "").Length != 32) throw new InvalidDataException("invalid room key");
+        // Each key must decode from base64 to exactly 32 bytes. A null or non-string entry fails at
+        // once, and so does malformed base64 or a key that decodes to more or fewer bytes.
+        Span<byte> decoded = stackalloc byte[32];
+        foreach (var k in arr)
+            if (Text(k) is not { } encoded || !Convert.TryFromBase64String(encoded, decoded, out var written) || written != 32)
+                throw new InvalidDataException("invalid room key");
         return id;
     }
 
@@ -90,9 +105,9 @@
     /// </summary>
     public static long ValidateAck(JsonNode ack, string request, uint expectedId, int expectedRevision, long expectedExpiry)
     {
-        long expires = ack["expiresAt"]?.GetValue<long>() ?? 0, now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        if (ack["protocol"]?.GetValue<int>() != 2 || ack["id"]?.GetValue<uint>() != expectedId ||
-            ack["requestId"]?.GetValue<string>() != request || (ack["membershipRevision"]?.GetValue<int>() ?? 0) != expectedRevision ||
+        long expires = Read<long>(ack, "expiresAt") ?? 0, now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        if (Read<int>(ack, "protocol") != 2 || Read<uint>(ack, "id") != expectedId ||
+            Text(ack, "requestId") != request || (Read<int>(ack, "membershipRevision") ?? 0) != expectedRevision ||
             expires != expectedExpiry || expires <= now || expires > now + 30)
             throw new InvalidDataException("invalid reauthorization ack");
         return expires;
